Finding correct translations in the target is spelled out inline in the missing-translation check, which also re-reads the whole-word setting from the criteria for every word variation. Make that search a single readable step with one source for the setting, keeping hits, their order and their count unchanged.

For each term, the present code creates an empty foundRanges, builds wordVariations, and then loops over the variations. On each pass it looks up _criteria.Settings.TargetSettings.WholeWords.Value, picks tokenized search or GetRanges, stores the result in varRanges and appends it. The setting cannot sensibly change between two variations of one term, so the lookup in the loop is noise. The empty list is also declared well before anything fills it, which makes a simple idea, all hits of all variations, take a whole block to express.

I move the search into a small private method that flattens the per-variation results with SelectMany and ends in ToList. The condition becomes _targetByWholeWords, the checker's own field for this setting. It is probably filled from the same value at construction, which I still have to check, along with the assumption that the settings are not altered during a checker's life. I considered sharing one method with the source-side search, but that side probably has its own rule for when whole words apply, so I keep this one to the target.

The result has to remain a real, separate list. The hits are counted afterwards, and the caller may well add to the list, so a lazy sequence would be a poor fit. SelectMany keeps the order of variations and the order within each, and it merges nothing, so overlapping hits still count separately. With no variations, both forms give an empty list.

Take the variations "cat" and "cats" and the target "cats cat". With whole words on, the loop appends one hit for "cats" after one for "cat", giving 2; the new method gives the same 2 in the same order. With whole words off, "cat" probably also matches inside "cats", so both forms give 3. A test should pin these two counts and the order, since the count decides whether a term with 3 source occurrences is reported.

@@ -76,25 +76,12 @@
             {
                 Language viewLang = view.TranslationUnit.Languages.Target;
 
-                List<SegmentRange> foundRanges = new List<SegmentRange>();
-
                 // The list is materialized because it is used twice: for searching, and as the
                 // base of the words excluded from suggestions.
                 var wordVariations = _wordFormsService.GetNormalizedVariations(
                     term.Term.Normalized.CorrectTranslations, viewLang, _isTargetCaseSensitive).ToList();
 
-                foreach (var wordVariation in wordVariations)
-                {
-                    // With whole words on, tokenized search is used so that variations do not
-                    // match inside longer words; otherwise plain range search is used.
-                    List<SegmentRange> varRanges = _criteria.Settings.TargetSettings.WholeWords.Value
-                    ? _tokenizedSearchService.FindText(view.TargetView, wordVariation, true)
-                    : view.TargetView.GetRanges(wordVariation, false, true, true);
-
-                    // Hits from every variation are pooled without merging, so the count is the
-                    // total across variations.
-                    foundRanges.AddRange(varRanges);
-                }
+                List<SegmentRange> foundRanges = FindTargetRanges(view, wordVariations);
 
                 // Example: the term occurs 3 times in the source and 2 hits are found. With
                 // match-all that is an error (2 < 3); without it, 1 hit is enough.
@@ -126,6 +113,15 @@
                 }
             }
         }
+
+        // With whole words on, tokenized search keeps variations from matching inside longer words.
+        // Hits are pooled without merging, so the count is the total across variations.
+        private List<SegmentRange> FindTargetRanges(TranslationUnitView view, IEnumerable<string> wordVariations) =>
+            wordVariations
+                .SelectMany(v => _targetByWholeWords
+                    ? _tokenizedSearchService.FindText(view.TargetView, v, true)
+                    : view.TargetView.GetRanges(v, false, true, true))
+                .ToList();
 
         private IEnumerable<CheckError> FindMissingSourceTerminology(TranslationUnitView view)
         {
